In CandleColumnVisual, DoPlot works out the same things several times inside its loop. The centre of a point's stick slot and the rule that a point's own width overrides the parameter width are both written out separately for rectangles, merged lines and plain lines. The merge counter is advanced by hand on every path that leaves the loop body. A fix to one copy can easily miss the others and shift lines against rectangles or break the merge rhythm. Please have each rule stated once. The drawn output must stay exactly as it is today.

The loop in DoPlot takes each point down one of three drawing paths: a rectangle, a line that joins a pending merged run, or a line of its own. All three need the horizontal centre of the point's stick slot, and each one works it out from index, stickWidth, stickInterval, leftDefaultMargin and offset_point.X. The rectangle path does it in two steps through x11, the merge path calls the result middlePointX, and the plain path calls it x. These are three spellings of one formula, and nothing but care keeps them equal.

The column width has the same problem. The expression that picks columnParameter.LineWidth when ppt.columnWidth is below zero, and ppt.columnWidth otherwise, appears three times. Twice it goes into tempColumnWidth under the same Chinese comment, and once it sits inline as an argument to FixStraightLinePoints. Someone changing the override rule has to find all three, and the inline one is easy to overlook.

The third repetition is tempCount. It advances in both skip blocks, in the merge path and at the bottom of the loop. The merge rhythm depends on it counting list positions, including points that are never drawn, so a new early exit that forgets the increment would quietly change which lines get merged. A rule of one step per point belongs in one place.

I want to settle the counter first, at the top of the loop body. There I evaluate whether this position falls inside a merge run, store the answer in isMergePoint, and then advance tempCount. The order matters: the present test reads tempCount before it is incremented, so the flag has to be taken before the step. The drawInterval > 0 check stays on the left of the &&, so an interval of 0 still never reaches the modulo and cannot divide by zero.

Once the counter no longer needs attention in the skip blocks, the two of them do exactly the same thing, namely continue. I can join their conditions with ||, keeping the NaN checks and index == -1 in their order and adding the both-zero test last. A point with NaN in either value, a point off the axis, or a point with both values at 0 is still passed over, and it still counts as a position.

After y1 and y2 I compute middlePointX and tempColumnWidth once for every point that is going to be drawn or merged. The slot pitch, stickWidth plus stickInterval, also appears in seriesCount and in the thin-stick formula for drawInterval, so I give it a local, slotWidth, near the top and use it in those places too. The operands in seriesCount are written the other way round, but adding two numbers gives the same result in either order.

I considered private helper methods for the centre and the width. They would need the parameter object, the offset and the index passed in, or would read the properties again, and the callers would still be three separate calls. Locals in the loop are shorter, and var keeps whatever numeric types the existing expressions have, so no conversion sneaks in. Another option is to pull the whole merge run out into its own class, but that is a far bigger move than this repetition justifies.

As a worked example, take stickWidth 4, stickInterval 2, leftDefaultMargin 10, offset_point.X 50 and index 3. Today the rectangle path gets x11 as 3 * 6 + 10 + 50 = 78 and a middle of 80, while the line paths reach 80 in a single expression. With columnWidth -1 and LineWidth 1 the rectangle runs from 79.5 to 80.5 before rounding. With the shared locals, middlePointX is 80 for every path and the rectangle edges are again 79.5 and 80.5. The additions happen in the same order as before, so even the floating-point result should match.

For the counter, take drawInterval 3 and four line points, the second of which has a NaN value. Today position 0 draws its own line, position 1 is skipped but counted, position 2 starts a pending line, and position 3 flushes that line and draws its own. Under the new order the flag is false, true, true and false for those positions. The second point leaves before the flag is used, so the same lines come out in the same order.

The merge path ends in continue, which makes the else behind it redundant. I drop that level so the flush reads as a plain step before the point's own line. I leave one oddity alone on purpose: the pending line is flushed there with the current point's pen, not with straightLinePen. Changing that could alter colours on screen, and this work is meant to leave the picture untouched. The comment that records it stays with the code.

One comment would become misleading. The example with drawInterval 3 speaks of tempCount 1, 2 and 3, but by the time the merge path runs, tempCount has already moved on by one. I reword it in terms of list positions, which is what the numbers mean. The remark about skipped points moves up to the increment, where it now explains why the step comes before any early exit. The only extra work on the line paths is that tempColumnWidth is now evaluated for merged points that continue an existing run, which today skip it; that is a comparison and probably a plain property read.

A test should record the drawing for a fixed parameter set and compare it before and after. It ought to include a rectangle with columnWidth -1, one with a positive width, lines with columnWidth 0, and a list where a NaN point and a both-zero point fall inside a merge run. Using different pens on neighbouring points would pin the flush behaviour, and a list that ends in the middle of a run would cover the final flush after the loop. A case with drawInterval 0 should confirm that every line is still drawn by itself.

@@ -25,8 +25,10 @@
             Point offset_point = rect.TopLeft;
             double height = rect.Height;
             ColumnDataSet data_set = columnParameter.series_data;
+            // Width of one stick slot: the stick plus the gap next to it.
+            var slotWidth = columnParameter.stickWidth + columnParameter.stickInterval;
             // Number of stick slots that fit in the plot width.
-            int seriesCount = (int)(columnParameter.plot_area.Width / (columnParameter.stickInterval + columnParameter.stickWidth));
+            int seriesCount = (int)(columnParameter.plot_area.Width / slotWidth);
             int drawInterval = 0;
             if (data_set.points.Count > 0)
             {
@@ -35,7 +37,7 @@
                 // 0.5 give (int)(2/1) = 2.
                 if (columnParameter.stickWidth < 1 && seriesCount > data_set.points.Count + 100)
                 {
-                    drawInterval = (int)(1 / (columnParameter.stickWidth + columnParameter.stickInterval) * 2);
+                    drawInterval = (int)(1 / slotWidth * 2);
                 }
                 else
                 {
@@ -52,30 +54,27 @@
             Pen straightLinePen = null;
             foreach (var ppt in columnParameter.series_data.points)
             {
+                // Every point advances tempCount, skipped or not, so the merge rhythm follows the
+                // list position, not the drawn points.
+                var isMergePoint = drawInterval > 0 && tempCount % drawInterval != 0;
+                tempCount++;
                 var index = columnParameter.axis_x.value_to_index(ppt.date_time, false);
                 if (double.IsNaN(ppt.endValue) ||
                     double.IsNaN(ppt.beginValue) ||
-                    index == -1)
+                    index == -1 ||
+                    (ppt.endValue == 0 && ppt.beginValue == 0))
                 {
-                    // Skipped points still advance tempCount, so the merge rhythm follows the list
-                    // position, not the drawn points.
-                    tempCount++;
-                    continue;
-                }
-                if (ppt.endValue == 0 && ppt.beginValue == 0)
-                {
-                    tempCount++;
                     continue;
                 }
                 var y1 = height * (1 - columnParameter.axis_y.ConvertValueToRatio(ppt.endValue)) + offset_point.Y;
                 var y2 = height * (1 - columnParameter.axis_y.ConvertValueToRatio(ppt.beginValue)) + offset_point.Y;
+                // Centre of the stick slot, shared by rectangles and lines.
+                var middlePointX = index * slotWidth + columnParameter.leftDefaultMargin + offset_point.X + columnParameter.stickWidth / 2;
+                //指定Column Width会覆盖Parameter Column Width
+                var tempColumnWidth = ppt.columnWidth < 0 ? columnParameter.LineWidth : ppt.columnWidth;
                 if (ppt.columnWidth == -1 || ppt.columnWidth > 0)
                 {
-                    var x11 = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + offset_point.X;
-                    var middlePointX = x11 + columnParameter.stickWidth / 2;
-                    //指定Column Width会覆盖Parameter Column Width
-                    var tempColumnWidth = ppt.columnWidth < 0 ? columnParameter.LineWidth : ppt.columnWidth;
-                    x11 = middlePointX - tempColumnWidth / 2;
+                    var x11 = middlePointX - tempColumnWidth / 2;
                     var x21 = middlePointX + tempColumnWidth / 2;
 
                     var pen = ppt.Pen;
@@ -89,18 +88,14 @@
                 else
                 {
                     //缩放过小的数据点的竖线合并逻辑
-                    if (drawInterval > 0 && tempCount % drawInterval != 0)
+                    if (isMergePoint)
                     {
-                        // With drawInterval 3, tempCount 1 and 2 merge into the pending line, and
-                        // tempCount 3 flushes it and then draws its own line.
-                        tempCount++;
+                        // With drawInterval 3, list positions 1 and 2 merge into the pending line,
+                        // and position 3 flushes it and then draws its own line.
                         straightLinePen = ppt.Pen;
-                        var middlePointX = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + offset_point.X + columnParameter.stickWidth / 2;
                         //第一个点需要先生成一条线段
                         if (straightLinePoints == null)
                         {
-                            //指定Column Width会覆盖Parameter Column Width
-                            var tempColumnWidth = ppt.columnWidth < 0 ? columnParameter.LineWidth : ppt.columnWidth;
                             Point tempStartPoint = new Point(middlePointX, y1);
                             Point tempEndPoint = new Point(middlePointX, y2);
                             straightLinePoints = ChartHelpers.FixStraightLinePoints(tempStartPoint, tempEndPoint, tempColumnWidth);
@@ -118,26 +113,21 @@
                         }
                         continue;
                     }
-                    else
+                    //不满足的情况绘制合并的数值线
+                    if (straightLinePoints != null)
                     {
-                        //不满足的情况绘制合并的数值线
-                        if (straightLinePoints != null)
-                        {
-                            // The pending merged line is drawn with the current point's pen, not
-                            // with straightLinePen.
-                            dc.DrawLine(ppt.Pen, straightLinePoints[0], straightLinePoints[1]);
-                            straightLinePoints = null;
-                        }
+                        // The pending merged line is drawn with the current point's pen, not
+                        // with straightLinePen.
+                        dc.DrawLine(ppt.Pen, straightLinePoints[0], straightLinePoints[1]);
+                        straightLinePoints = null;
                     }
                     //缩放比较大的情况下才绘制
-                    var x = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + offset_point.X + columnParameter.stickWidth / 2;
-                    Point tStartPoint = new Point(x, y1);
-                    Point tEndPoint = new Point(x, y2);
-                    var pointsArray = ChartHelpers.FixStraightLinePoints(tStartPoint, tEndPoint, ppt.columnWidth < 0 ? columnParameter.LineWidth : ppt.columnWidth);
+                    Point tStartPoint = new Point(middlePointX, y1);
+                    Point tEndPoint = new Point(middlePointX, y2);
+                    var pointsArray = ChartHelpers.FixStraightLinePoints(tStartPoint, tEndPoint, tempColumnWidth);
                     dc.DrawLine(ppt.Pen, pointsArray[0], pointsArray[1]);
 
                 }
-                tempCount++;
             }
             // Flushes a run still open at the end, using the pen of the last merged point.
             if (straightLinePoints != null)
